The seven automation property getters on the bus platform each repeat the same dispatcher call. Each one passes the internal interface type, the property name, its type and a hand-written "get_" accessor string that must match the name. This repetition makes it easy for a name and its accessor to drift apart. Reading each property should stay exactly as it behaves today.

Each explicit IBnBusPlatform property getter (Name, Parent, BusSystems, CANBusSystem, LINBusSystem, FlexRayBusSystem, Platform) calls dispatcher.PropertyGet with five arguments. Three of them never change between members: `this`, `typeof(IBnBusPlatformInternal)`, and a last string that is always "get_" followed by the property name. Only the name and the declared internal type differ. Because the accessor string is typed by hand next to the name, a later rename or a new property can update one and miss the other. Nothing in the compiler would catch that. The dispatcher would simply receive mismatched names.

I want one private helper in the class that takes the property name and type and builds the rest. The accessor string then comes from the name, so the two cannot disagree. I keep the helper private and place it next to the dispatcher field in the non-automation region. It is an implementation detail, not part of IBnBusPlatformInternal or the COM-visible surface. I do not change GetBusSystems. It goes through dispatcher.Method with parallel value and type arrays and a different descriptive string ("GetBusSystems( BusType )"). Forcing it into the same helper would hide that difference rather than remove duplication. I also leave the casts to the public interface types in each getter, because they are what differs per member. Platform keeps returning the dispatcher value uncast.

The values passed to the dispatcher must be identical to today's. Reading CANBusSystem currently passes "CANBusSystem", `typeof(IBnCANBusSystemInternal)` and "get_CANBusSystem". With the helper it passes "CANBusSystem", the same type, and "get_" + "CANBusSystem", which is the same "get_CANBusSystem". For Name, the present call passes "Name", `typeof(string)`, "get_Name", and the helper yields exactly those. I checked all seven present pairs, and each accessor string equals "get_" plus the property name, so no call changes.

Edge cases are few. The helper does no null handling and no caching, so exceptions raised inside the dispatcher surface just as before. This includes the NullReferenceException that Name raises when the key no longer resolves. The comment inside the Name getter describes how automation reads reach the dispatcher. I update it so it still holds now that the call goes through the helper. The public and explicit member signatures are untouched. BnBusPlatforms still constructs the class with the same four arguments, and BnSystem still enumerates instances as BnBusPlatform.

A test should read every automation property through the IBnBusPlatform interface on a platform built with, say, one CAN hardware entry. It should pin two things. The dispatcher must be called with the "get_"-prefixed accessor for each name. The returned objects must match the internal properties, for example CANBusSystem non-null and LINBusSystem null. A further case should read Name after the key stops resolving and expect the same exception as before.

@@ -24,6 +24,18 @@
     /// Every explicit automation member at the end of this class goes through this dispatcher.
     /// </summary>
     private IAutomationDispatcher dispatcher= new AutomationDispatcher();
+
+    /// <summary>
+    /// Reads a property of IBnBusPlatformInternal through the dispatcher. The accessor name passed
+    /// along is always "get_" followed by the property name, so the two cannot drift apart.
+    /// </summary>
+    /// <param name="name">The property name on IBnBusPlatformInternal.</param>
+    /// <param name="type">The declared property type on IBnBusPlatformInternal.</param>
+    /// <returns>The value returned by the dispatcher.</returns>
+    private object DispatchPropertyGet(string name, Type type)
+    {
+      return dispatcher.PropertyGet(this, typeof(IBnBusPlatformInternal), name, type, "get_" + name);
+    }
 
     private string _key;
 
@@ -310,46 +322,46 @@
     // added from IBnBusPlatformInternal
     string IBnBusPlatform.Name
     {
-      // Automation reads go through the dispatcher, which is given the internal interface, the
-      // member name and the return type. The value it returns is then cast to the public interface
-      // type.
-      get { return (string)dispatcher.PropertyGet(this, typeof(IBnBusPlatformInternal), "Name", typeof(string), "get_Name"); }
+      // Automation reads go through DispatchPropertyGet, which hands the dispatcher the internal
+      // interface, the member name, the return type and the matching "get_" accessor name. The
+      // value it returns is then cast to the public interface type.
+      get { return (string)this.DispatchPropertyGet("Name", typeof(string)); }
     }
 
     // added from IBnBusPlatformInternal
     torneTec.ToolAutomation.ControlDeskNG.IBnSystem IBnBusPlatform.Parent
     {
-      get { return (torneTec.ToolAutomation.ControlDeskNG.IBnSystem)dispatcher.PropertyGet(this, typeof(IBnBusPlatformInternal), "Parent", typeof(IBnSystemInternal), "get_Parent"); }
+      get { return (torneTec.ToolAutomation.ControlDeskNG.IBnSystem)this.DispatchPropertyGet("Parent", typeof(IBnSystemInternal)); }
     }
 
     // added from IBnBusPlatformInternal
     torneTec.ToolAutomation.ControlDeskNG.IBnBusSystems IBnBusPlatform.BusSystems
     {
-      get { return (torneTec.ToolAutomation.ControlDeskNG.IBnBusSystems)dispatcher.PropertyGet(this, typeof(IBnBusPlatformInternal), "BusSystems", typeof(IBnBusSystemsInternal), "get_BusSystems"); }
+      get { return (torneTec.ToolAutomation.ControlDeskNG.IBnBusSystems)this.DispatchPropertyGet("BusSystems", typeof(IBnBusSystemsInternal)); }
     }
 
     // added from IBnBusPlatformInternal
     torneTec.ToolAutomation.ControlDeskNG.IBnCANBusSystem IBnBusPlatform.CANBusSystem
     {
-      get { return (torneTec.ToolAutomation.ControlDeskNG.IBnCANBusSystem)dispatcher.PropertyGet(this, typeof(IBnBusPlatformInternal), "CANBusSystem", typeof(IBnCANBusSystemInternal), "get_CANBusSystem"); }
+      get { return (torneTec.ToolAutomation.ControlDeskNG.IBnCANBusSystem)this.DispatchPropertyGet("CANBusSystem", typeof(IBnCANBusSystemInternal)); }
     }
 
     // added from IBnBusPlatformInternal
     torneTec.ToolAutomation.ControlDeskNG.IBnLINBusSystem IBnBusPlatform.LINBusSystem
     {
-      get { return (torneTec.ToolAutomation.ControlDeskNG.IBnLINBusSystem)dispatcher.PropertyGet(this, typeof(IBnBusPlatformInternal), "LINBusSystem", typeof(IBnLINBusSystemInternal), "get_LINBusSystem"); }
+      get { return (torneTec.ToolAutomation.ControlDeskNG.IBnLINBusSystem)this.DispatchPropertyGet("LINBusSystem", typeof(IBnLINBusSystemInternal)); }
     }
 
     // added from IBnBusPlatformInternal
     torneTec.ToolAutomation.ControlDeskNG.IBnFlexRayBusSystem IBnBusPlatform.FlexRayBusSystem
     {
-      get { return (torneTec.ToolAutomation.ControlDeskNG.IBnFlexRayBusSystem)dispatcher.PropertyGet(this, typeof(IBnBusPlatformInternal), "FlexRayBusSystem", typeof(IBnFlexRayBusSystemInternal), "get_FlexRayBusSystem"); }
+      get { return (torneTec.ToolAutomation.ControlDeskNG.IBnFlexRayBusSystem)this.DispatchPropertyGet("FlexRayBusSystem", typeof(IBnFlexRayBusSystemInternal)); }
     }
 
     // added from IBnBusPlatformInternal
     object IBnBusPlatform.Platform
     {
-      get { return dispatcher.PropertyGet(this, typeof(IBnBusPlatformInternal), "Platform", typeof(object), "get_Platform"); }
+      get { return this.DispatchPropertyGet("Platform", typeof(object)); }
     }
 
     // added from IBnBusPlatformInternal
